The HEB options provider can only hand out the whole list. Each option has a key, and the configuration is rejected if two keys differ only in case, but code that holds a key has to search the list itself and choose its own comparison. An exact comparison would miss "small" when the file says "Small".

Please let callers ask the provider for a single option by its key, ignoring case just as the duplicate check does. An unknown key should fail with an error that names it and the known keys. The existing list, its order and the validation must stay as they are.

Today the provider has one public entry, `Get`, which returns the cached list of converted items. The loading step validates the config, maps every entry and wraps the array so nobody can alter the shared list. The key is passed into each item, but once loading ends nothing in this class uses it again. What I know of the callers fits that: two view models take the full list, and tests pick an item out of it with a predicate on `IsNone`.

The gap is that the class has a firm opinion about keys and keeps it to itself. `Validate` groups keys with `StringComparer.OrdinalIgnoreCase`, so "Small" and "small" are the same key as far as the configuration is concerned. A caller that wants one option by key has no way to learn that. The natural thing to write is a `First` with `==`, which quietly applies a stricter rule than the one the file was checked against.

So the lookup belongs here, next to the rule it depends on. I add `GetByKey`, and I move the comparer into one `KeyComparer` field used by both the duplicate check and the index. If the two were written separately they could drift: a case-sensitive duplicate check over a case-insensitive index would let a config through validation and then fail while the index is built. With one field that cannot happen, and the comparer itself is the same as before, so the same configurations pass and fail.

For storage I considered a second lazy value that builds an index from the result of `Get`. That would need the key read back from the converted item, and it would give the class two caches to reason about. Instead the single cached value becomes a pair, `Items` and `ByKey`, built together by `LoadCore`. `Get` returns `Items`, which is still the same wrapped array in file order. The index pairs each config entry with the item at the same position, so `GetByKey` returns an item that is also in the list rather than a second conversion of it. The dictionary stays private, so the protection the wrapped array gives is not weakened.

Take a config whose keys are "Small" and "Large". Under the present lines the only answer available is the list of both items, and a caller comparing with `==` against "small" finds nothing. Under the new lines `GetByKey("small")` and `GetByKey("Small")` both give the first item. `GetByKey("Medium")` throws a `KeyNotFoundException` saying that the configuration has no option with key 'Medium' and that the known keys are Small, Large.

I throw for an unknown key rather than hand back an empty result, because this class already treats a bad configuration as an exception with a descriptive message, and a key that matches nothing is usually a mismatch between code or saved data and the JSON. Listing the known keys makes that mismatch readable straight from the message. An empty string is simply an unknown key. A null key is refused by the dictionary with its own `ArgumentNullException`, which seems right for a programming mistake. I do not trim the key, since the duplicate check does not trim either.

The timing needs a word in the comments. Either method may now be the first to touch the cached value, so a missing file or a validation failure can come out of `GetByKey` as well as `Get`. The header says that only `Get` does the work, and the summary on the cached field describes a bare list, so both have to be reworded.

A test should pin down that a key found with different casing returns the same option as its exact form, that an unknown key throws and the message contains that key, and that `Get` still returns the options in the order of the JSON. The known keys in the message should be checked by presence only, because a dictionary does not promise an enumeration order.

@@ -1,8 +1,8 @@
 /*
  * Loads the HEB option list from JSON beside the assembly and validates it. It maps each entry to
  * a `LashingDto.HebOptionItem` in file order and caches the resulting read-only list for every
- * caller. The first `Get` does the work, and any exception from reading or validation comes out of
- * that call.
+ * caller, together with an index by option key. The first `Get` or `GetByKey` does the work, and
+ * any exception from reading or validation comes out of that call.
  */
 using NorvoDex.Core.Dto;
 using LashingDto = NorvoDex.Core.Dto.LashingDto;
@@ -14,14 +14,35 @@
 {
     private const string ConfigRelativePath = @"Config\HebOptionsConfig.json";
     /// <summary>
-    /// The cached value is the converted DTO list rather than the raw config. Callers never see
-    /// `HebOptionConfig` objects.
+    /// The cached value holds the converted DTOs rather than the raw config, once as the list in
+    /// file order and once indexed by key. Callers never see `HebOptionConfig` objects.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<LashingDto.HebOptionItem>> CachedOptions = new(LoadCore);
+    private static readonly Lazy<(IReadOnlyList<LashingDto.HebOptionItem> Items, Dictionary<string, LashingDto.HebOptionItem> ByKey)> CachedOptions = new(LoadCore);
 
-    public static IReadOnlyList<LashingDto.HebOptionItem> Get() => CachedOptions.Value;
+    // Shared by the duplicate check and the key index, so that every configuration that passes
+    // validation can also be indexed.
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
-    private static IReadOnlyList<LashingDto.HebOptionItem> LoadCore()
+    public static IReadOnlyList<LashingDto.HebOptionItem> Get() => CachedOptions.Value.Items;
+
+    /// <summary>
+    /// Returns the option from the `Get` list whose configured key matches `key`, ignoring case.
+    /// The key is not trimmed. An unknown key throws a `KeyNotFoundException` that lists the known
+    /// keys.
+    /// </summary>
+    public static LashingDto.HebOptionItem GetByKey(string key)
+    {
+        var byKey = CachedOptions.Value.ByKey;
+        if (!byKey.TryGetValue(key, out var item))
+        {
+            var knownKeys = string.Join(", ", byKey.Keys);
+            throw new KeyNotFoundException($"HEB options configuration has no option with key '{key}'. Known keys: {knownKeys}.");
+        }
+
+        return item;
+    }
+
+    private static (IReadOnlyList<LashingDto.HebOptionItem> Items, Dictionary<string, LashingDto.HebOptionItem> ByKey) LoadCore()
     {
         var assemblyDir = Path.GetDirectoryName(typeof(HebOptionsConfigProvider).Assembly.Location) ?? AppContext.BaseDirectory;
         var path = Path.Combine(assemblyDir, ConfigRelativePath);
@@ -32,7 +53,7 @@
         Validate(config);
         // Wrapping the array keeps callers from adding, removing or replacing items in the shared
         // cached list. Entry order matches the JSON.
-        return Array.AsReadOnly(
+        var items = Array.AsReadOnly(
             config.Options
                 .Select(option => new LashingDto.HebOptionItem(
                     option.Key,
@@ -42,6 +63,14 @@
                     option.BadgeText,
                     option.Subtitle))
                 .ToArray());
+
+        // Items are in the same order as the config entries, so each key pairs with its own item.
+        // Validation has already ruled out blank and duplicate keys.
+        var byKey = config.Options
+            .Zip(items, (option, item) => (option.Key, Dto: item))
+            .ToDictionary(pair => pair.Key, pair => pair.Dto, KeyComparer);
+
+        return (items, byKey);
     }
 
     private static void Validate(HebOptionsConfig config)
@@ -63,9 +92,10 @@
             throw new InvalidOperationException("HEB options configuration cannot contain empty key values.");
 
         // Runs after the empty-key check, so every key here is non-blank. Keys differing only in
-        // case, such as "Small" and "small", count as duplicates.
+        // case, such as "Small" and "small", count as duplicates, because `GetByKey` could not tell
+        // them apart.
         var duplicateKey = config.Options
-            .GroupBy(option => option.Key, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(option => option.Key, KeyComparer)
             .FirstOrDefault(group => group.Count() > 1);
         if (duplicateKey != null)
             throw new InvalidOperationException($"HEB options configuration contains duplicate key '{duplicateKey.Key}'.");
